Navigation in the shared view model base can freeze the app. The navigation command and the "show without back button" helper block on the navigation task until it finishes. Because they usually run on the main thread, any navigation step that needs that thread can deadlock. Logout hits this too, and stays stuck with IsBusy set. The back command drops the close task, so a failed close goes unnoticed. Navigation started from these helpers and commands should never block the caller, and every failure should be observed. Logout should still wait for the Welcome screen before it clears the profile.

Today two paths block synchronously on the navigation service. `NavigationCommandExecute` calls `Navigate(viewModelType, default)` and then `.GetAwaiter().GetResult()`. `ShowViewModelWithoutBack<TViewModel>` does the same with the marker bundle. Both are normally reached from the UI: the command through a binding, the helper from `LogoutCommandExecution`, which is an `MvxAsyncCommand` and so also starts on the main thread. Blocking the main thread on a task whose own continuations may need to come back to that thread is the classic sync-over-async deadlock. Navigation probably initialises the target view model and talks to the presenter. If any of that awaits and resumes on the captured context, the thread it needs is the one sitting in `GetResult`.

The logout case is the worst. `LogoutCommandExecution` sets `IsBusy = true`, awaits `LogOff()`, clears the performance repository, and then calls the blocking helper. If that navigation cannot finish, the `finally` that resets `IsBusy` never runs, the spinner stays up, and the user profile is never cleared. Even when it does not deadlock, the method is async in name only for that step. It holds the main thread for the whole navigation, and nothing can render in the meantime.

The back command has the opposite weakness. It calls `Close(this, default)` and throws the returned task away. It does not block, but if the close faults, nobody ever looks at the exception. The other two commands log failures with the "~~Error : {0}" line, so this one is inconsistent with them.

The cleanest fix the file itself suggests is to let these paths await instead of wait. For `NavigationCommandExecute` I make the method `async void` and await the navigation. It is only ever used as the `Action<Type>` behind an `MvxCommand<Type>`, and its body already catches every exception and logs it. So `async void` is safe here: nothing can escape to crash the synchronisation context. I keep `NavigationCommand` typed as `MvxCommand<Type>`. Switching it to an async command type would change a public property's type that derived classes or views may reference. The public shape stays the same and only the execution stops blocking.

For `ShowViewModelWithoutBack` I want two things. Logout needs something it can await, so that "open Welcome, then clear the profile" keeps its order and an exception still skips the rest. Existing code that calls the void helper must still compile. So I add an awaitable variant that returns the navigation task. The original void method keeps its name and signature but becomes `async void`. It awaits the new variant and logs any failure. I keep the signature void rather than changing it to return `Task`, because a changed return type would silently turn existing statement calls into unobserved tasks.

That does change one observable thing for callers of the void helper. It now returns when the navigation first yields, not when it completes. A failure is logged instead of thrown back at the caller. Blocking until completion is exactly what causes the hang, so that difference is the point. Callers that truly need completion or the exception should use the awaitable version, as logout now does. I say this in the helper's doc comment and in the task.

Logout then awaits the new variant. The step comment already says the steps run in order and that an exception at any step skips the rest and is only logged. That remains true, because the awaitable variant surfaces a faulted navigation as an exception inside the existing try. I adjust the comment so it says the Welcome navigation is awaited.

The back command becomes an async lambda that awaits `Close` inside the same try/catch logging pattern. `MvxCommand` takes an `Action`, so the lambda is async void as well, and the catch again keeps anything from escaping. The close is still started exactly when it was before. The only difference is that its outcome is now observed.

Both the awaitable helper and the offline fallback in `NavigationWithInternetCheck` need the "WithoutNavigationBackPresenter" bundle with an empty value. Today that bundle is built inline in two places, and a comment points from one to the other. I move it into one private factory returning `IMvxBundle` and use it from both places. That way the async helper and the fallback cannot drift apart on the marker key. The key and the empty value stay character for character as they are, since a presenter elsewhere probably reads them. The fallback already passed the bundle as `IMvxBundle` through a cast, so the factory's return type fits without the cast. `NavigationWithInternetCheck` itself already awaits its navigation inside the dispatcher call, so that path needs no change beyond the shared bundle.

The header comment describes the navigation helpers. I add a sentence saying that no helper or command waits synchronously on navigation, and that the void entry points start navigation and log failures. Otherwise the header would keep implying the old behaviour.

Edge cases. If the navigation service cannot be resolved, `Resolve` throws synchronously. In the async void entry points that exception is inside the try, so it is logged; in the awaitable helper it propagates to the caller, which for logout means the existing catch. If the navigation task completes synchronously, awaiting it finishes inline and behaviour matches today, minus the blocking. Re-entrancy is not made worse. The command could already be executed twice, and now the second tap is simply not queued behind a frozen thread.

Two examples. `NavigationCommand.Execute(typeof(AboutEnCueViewModel))` from a button on the main thread: today the handler sits in `GetResult` until the navigation task completes, and if that task needs the main thread, the app hangs. With the new lines, `Execute` returns as soon as the navigation first awaits, the main thread keeps running, and the view appears when the task completes. Logout where `LogOff()` succeeds but opening Welcome fails: today the exception comes back out of `GetResult` and is logged, but only if the navigation finishes at all. Now the awaited task faults, the catch logs it, `IUserProfileRepository.Clear()` is skipped just as the comment promises, and the `finally` sets `IsBusy` back to false.

A test should use a fake navigation service whose `Navigate` returns a task from a `TaskCompletionSource`. Executing `NavigationCommand` should return while that task is still pending. During logout, `IsBusy` should stay true and the profile should stay uncleared until the source completes; after it completes, the profile should be cleared and `IsBusy` false. Faulting the source should log, skip the profile clear, reset `IsBusy`, and throw nothing out of the command. Calling the void `ShowViewModelWithoutBack` with a faulting navigation should not throw, and the awaitable variant should rethrow. A test should also confirm that the bundle both no-back paths pass still carries the "WithoutNavigationBackPresenter" key with an empty value.

@@ -4,7 +4,8 @@
  * container, and sets UserType to "LoggedIn" or "Guest" from the stored token, so derived
  * constructors can already read UserType. It also offers navigation helpers that can gate on
  * connectivity and fall back to an alert, plus an IsBusy flag that the logout flow sets around its
- * work.
+ * work. No helper or command waits synchronously on a navigation task: the void entry points start
+ * the navigation and log any failure instead of blocking the calling (usually main) thread.
  */
 using MvvmCross;
 using MvvmCross.Base;
@@ -75,39 +76,73 @@
 
         /// <summary>
         /// navigate doesnt have back button in action bar
-        /// </summary>
-        public void ShowViewModelWithoutBack<TViewModel>()
+        /// Starts the navigation and returns without waiting for it to finish; a failure is logged
+        /// rather than thrown. Code that can await should use ShowViewModelWithoutBackAsync.
+        /// </summary>
+        public async void ShowViewModelWithoutBack<TViewModel>()
             where TViewModel : MvxViewModel
         {
-            // The "WithoutNavigationBackPresenter" key with an empty value is the marker carried
-            // in the bundle; NavigationWithInternetCheck passes the same key for its offline
-            // fallback.
-            var param = new MvxBundle(new Dictionary<string, string>
+            try
+            {
+                await ShowViewModelWithoutBackAsync<TViewModel>();
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine("~~Error : {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// navigate doesnt have back button in action bar; the returned task completes when the
+        /// navigation service has finished and faults if the navigation fails
+        /// </summary>
+        public Task ShowViewModelWithoutBackAsync<TViewModel>()
+            where TViewModel : MvxViewModel
+        {
+            return Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<TViewModel>(CreateWithoutBackBundle(), default);
+        }
+
+        /// <summary>
+        /// The "WithoutNavigationBackPresenter" key with an empty value is the marker carried in
+        /// the bundle, both by ShowViewModelWithoutBack and by the offline fallback of
+        /// NavigationWithInternetCheck.
+        /// </summary>
+        private static IMvxBundle CreateWithoutBackBundle()
+        {
+            return new MvxBundle(new Dictionary<string, string>
             {
                 { "WithoutNavigationBackPresenter", "" }
             });
-
-            Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<TViewModel>(param, default).GetAwaiter().GetResult();
         }
 
         private void InitCommands()
         {
             NavigationCommand = new MvxCommand<Type>(NavigationCommandExecute);
-            NavigationBackCommand = new MvxCommand(() =>
-            {
-                // Closes this instance through the navigation service.
-                Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(this, default);
+            NavigationBackCommand = new MvxCommand(async () =>
+            {
+                // Closes this instance through the navigation service. The close is awaited so a
+                // failure is observed and logged instead of being lost with a discarded task.
+                try
+                {
+                    await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(this, default);
+                }
+                catch (System.Exception e)
+                {
+                    System.Console.WriteLine("~~Error : {0}", e);
+                }
             });
             LogoutCommand = new MvxAsyncCommand(LogoutCommandExecution);
         }
 
-        private void NavigationCommandExecute(Type viewModelType)
+        private async void NavigationCommandExecute(Type viewModelType)
         {
             try
             {
-                // Any navigation exception is logged and swallowed, so it does not leave the
-                // command.
-                Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(viewModelType, default).GetAwaiter().GetResult();
+                // The navigation is awaited rather than waited on, so the main thread stays free
+                // for the navigation's own continuations. Any navigation exception is logged and
+                // swallowed, so it does not leave the command; that is also why async void is safe
+                // for this MvxCommand handler.
+                await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(viewModelType, default);
             }
             catch (System.Exception e)
             {
@@ -137,11 +172,12 @@
             try
             {
                 // The steps run in order: log off, clear the performance repository, open Welcome
-                // without a back button, then clear the user profile. An exception at any step
-                // skips the remaining steps and is only logged.
+                // without a back button (awaited, so a failed navigation counts as an exception
+                // here), then clear the user profile. An exception at any step skips the remaining
+                // steps and is only logged.
                 await _authenticationRepository.LogOff();
                 Mvx.IoCProvider.Resolve<IPerformanceRepository>().Clear();
-                ShowViewModelWithoutBack<WelcomeViewModel>();
+                await ShowViewModelWithoutBackAsync<WelcomeViewModel>();
                 Mvx.IoCProvider.Resolve<IUserProfileRepository>().Clear();
             }
             catch (System.Exception e)
@@ -183,11 +219,7 @@
                     // the alert, carrying the no-back marker bundle.
                     if (defaultNav != null)
                     {
-                        var bundle = new MvxBundle(new Dictionary<string, string>
-                        {
-                            { "WithoutNavigationBackPresenter", "" }
-                        });
-                        await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(defaultNav, (IMvxBundle)bundle, default);
+                        await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(defaultNav, CreateWithoutBackBundle(), default);
                     }
                 }
             }, true);
